The enablement flag goes stale when the gateway logs on or off. Whether missing instrument enablement counts depends on the logon state, yet `IsEnablementReceived` is only worked out when the enablement observer itself reports something. A context that logs on with enablement still missing keeps claiming it was received, and one that logs off keeps reporting it as missing. Make the flag follow every logon change and raise `EnablementChanged` when it flips, after any `ConnectionStatusChanged`. A handler of either event must see both flags already up to date. Repeated identical logon notifications should still do nothing.

`IsEnablementReceived` is derived from three inputs: the state of the enablement observer, the last enablement notification, and `_isLoggedOn`. The condition in `setEnablementNotifications` says so directly: enablement is judged only when the observer's status is `Active` and the gateway is logged on, and otherwise the flag reads as received. The comment beside it promises that being logged off never reports missing enablement.

That promise is not kept, because the third input can change without the flag being worked out again. When the logon flag flips, `setGatewayLogonStatus` stores the new `_isLoggedOn` and calls `setTradingConnectionStatusAndNotify`, which deals with the connection side only. Nothing in that branch touches enablement. The flag therefore keeps the answer computed under the old logon state until the enablement observer happens to raise something of its own.

Take a start while logged off, with the enablement observer active and its last notification something other than `Received`. The present condition is false because `_isLoggedOn` is false, so `IsEnablementReceived` is true. Then the gateway reports a status containing `LogonComplete`. `_isLoggedOn` becomes true, the connection status is refreshed, and `IsEnablementReceived` stays true although the same inputs now evaluate to false. With the new lines the logon change evaluates the last notification again, the flag becomes false, and `EnablementChanged` carries false.

The opposite direction fails too. Suppose the context is logged on, the observer is active and the notification is not `Received`, so the flag is false. On logoff today the flag stays false, which is exactly the missing enablement report the comment rules out. Under the new lines the condition no longer holds, the flag returns to true, and the event carries true. If the notification is already `Received`, both logon states give true, so no enablement event is raised in either version.

The smallest repair is to call `setEnablementNotifications` straight after `setTradingConnectionStatusAndNotify` in the logon branch. I don't want that, because `ConnectionStatusChanged` would go out while the enablement flag still held its old value. A handler that reacts to a new connection by checking whether enablement has arrived is a natural consumer of this class, and it would read true just before the flag turned false. Swapping the two calls only moves the same problem onto the connection flag.

So I separate working a flag out from announcing it. On a logon change, `updateLogonDependentFlagsAndNotify` remembers both old values, settles both flags, and only then raises whichever events are due. The connection event still comes first, since the logon change is primarily a connection matter, and the enablement event follows it. The two small notify helpers hold the "only when it flips" comparisons, so the account path and the enablement path use the same rule as the logon path and cannot drift from it.

For the notification itself I read `GetLast()` from the enablement observer at the moment of the logon change. Another option is to keep the last notification in a field of this class, but that makes a second copy of something the observer already holds, and it would need a sensible value before anything arrives. Reading the observer matches how the gateway side seeds its own logon flag from `GetLast()`. The handler for a changed last value still passes `e.Data`, as it does now.

There is one ordering trap. `subscribe` seeds the logon status as soon as the gateway observer is attached, and the comment there says this has to run before the enablement seed. If the gateway is already logged on at that point, the flag flips from its starting value and the new method runs while `_instrumentEnablementObserver` is still null. A bare `GetLast()` would fail there, so the method skips the enablement part when the observer is absent. The later enablement seed then evaluates the flag with the right logon state, so nothing is lost, and I extend the comment in `subscribe` to say what this first call does and does not settle.

The guard on the logon flag stays as it is: the new method is reached only when `_isLoggedOn` really changes. Two consecutive notifications that both contain `LogonComplete` still cause one recomputation and no repeated events. The account status path keeps its behaviour as well, because `setTradingConnectionStatusAndNotify` still captures the old value, refreshes the status and compares. An account going from `Connected` to `Failed` while logged on raises the connection event with `Failed` and leaves enablement alone, which is right since the account is not one of the inputs to that flag.

The visible difference for consumers is that `EnablementChanged` can now arrive because of a logon or logoff and not only because of an enablement notification. That is the intended correction, but any listener that treats the event as proof that a notification has just come in would have to be checked. The public members and their types do not change. The factory obtains the provider through `TradingStateProvider.Create` with the same three arguments, so it is unaffected.

The enablement condition itself means the same in its new shape. `isEnablementJudged` is true for an active observer with the gateway logged on, and the flag is `!isEnablementJudged || ... == Received`. Not judged gives true, judged with `Received` gives true, and judged with anything else gives false, which are the three results the present lines produce. A few comments need attention too: the header describes each callback as recomputing a single flag, and the note on `_isLoggedOn` should state that both dependent values are refreshed whenever it changes.

Tests should pin both directions with an active enablement observer whose last value is not `Received`: logging on turns the flag false and raises one event with false, and logging off turns it true and raises one event with true. A further case should read `IsEnablementReceived` from inside a `ConnectionStatusChanged` handler and `IsConnectionEstablished` from inside an `EnablementChanged` handler, expecting settled values in both. I would also cover creation with the gateway already logged on, where the enablement observer is absent during the first seed, and a repeated logon notification that raises nothing.

@@ -3,8 +3,9 @@
  * connection status, and whether instrument enablement has arrived. It raises an event when the
  * connection flag, the enablement flag or the account changes. Create builds an instance and
  * subscribes it to the gateway connection observer, the account provider, the account manager and
- * the enablement observer, and Release undoes this. Each callback recomputes a derived flag and
- * notifies only on a change. The last used gateway account id is persisted through Serialize and
+ * the enablement observer, and Release undoes this. Each callback recomputes the derived flags that
+ * depend on its input and notifies only on a change; a logon change recomputes both the connection
+ * flag and the enablement flag. The last used gateway account id is persisted through Serialize and
  * Deserialize.
  */
 using System;
@@ -196,6 +197,8 @@
                 _gatewayConnectionObserver.LastChanged += onGatewayConnectionObserverLastChanged;
                 // Seeding from GetLast makes the logon flag current without waiting for a change
                 // event. It must run before the enablement seed below, which reads _isLoggedOn.
+                // There is no enablement observer yet, so this call settles the connection flag
+                // only.
                 setGatewayLogonStatus(_gatewayConnectionObserver.GetLast().Status);
 
                 _ordPosTrkAdapter.AccountProvider.AccountConnectionStatusChanged += onAccountConnectionStatusChanged;
@@ -274,14 +277,30 @@
             // one must have a status containing LogonComplete.
             if (_gatewayConnectionObserver.GetState().Status == ObserverStatus.Active)
                 isLoggedOn = connectionStatus.Contains(ConnectionStatus.LogonComplete);
-            // Only a change of the logon flag recomputes connection status, so repeated identical
-            // notifications have no effect.
+            // Only a change of the logon flag recomputes the flags derived from it, so repeated
+            // identical notifications have no effect.
             if (_isLoggedOn != isLoggedOn)
             {
                 _isLoggedOn = isLoggedOn;
-                setTradingConnectionStatusAndNotify();
-            }
-        }
+                updateLogonDependentFlagsAndNotify();
+            }
+        }
+
+        private void updateLogonDependentFlagsAndNotify()
+        {
+            var wasConnectionEstablished = IsConnectionEstablished;
+            var wasEnablementReceived = IsEnablementReceived;
+            // Both flags are settled before either event is raised, so a handler of one event
+            // never reads the other flag as it was before the logon change.
+            setTradingConnectionStatus();
+            // The observer is absent while subscribe seeds the logon flag; the enablement seed
+            // that follows there evaluates the flag instead.
+            if (_instrumentEnablementObserver != null)
+                setEnablementStatus(_instrumentEnablementObserver.GetLast());
+            notifyIfConnectionChanged(wasConnectionEstablished);
+            notifyIfEnablementChanged(wasEnablementReceived);
+        }
+
         #endregion
 
         #region AccountProvider
@@ -296,12 +315,17 @@
 
         private void setTradingConnectionStatusAndNotify()
         {
-            var isConnectionEstablished = IsConnectionEstablished;
+            var wasConnectionEstablished = IsConnectionEstablished;
             setTradingConnectionStatus();
-            // Notifies only when IsConnectionEstablished flips. For example, Connected to
-            // DisconnectedDueToLogoff keeps it true and raises nothing, while Connected to Failed
-            // turns it false and raises the event carrying Failed.
-            if (IsConnectionEstablished != isConnectionEstablished)
+            notifyIfConnectionChanged(wasConnectionEstablished);
+        }
+
+        private void notifyIfConnectionChanged(bool wasConnectionEstablished)
+        {
+            // Notifies only when IsConnectionEstablished flips. For example, with the gateway
+            // logged on, Connected to DisconnectedDueToLogoff keeps it true and raises nothing,
+            // while Connected to Failed turns it false and raises the event carrying Failed.
+            if (IsConnectionEstablished != wasConnectionEstablished)
                 ConnectionStatusChanged.SafeInvoke(this, new DataEventArgs<AccountConnectionStatus>(AccountConnectionStatus));
         }
 
@@ -386,20 +410,27 @@
 
         private void setEnablementNotifications(InstrumentEnablementNotifications instrumentEnablementNotifications)
         {
-            var isEnablementReceived = true;
+            var wasEnablementReceived = IsEnablementReceived;
+            setEnablementStatus(instrumentEnablementNotifications);
+            notifyIfEnablementChanged(wasEnablementReceived);
+        }
+
+        private void setEnablementStatus(InstrumentEnablementNotifications instrumentEnablementNotifications)
+        {
             // Enablement is judged only when the observer is active and the gateway is logged on.
             // Otherwise it reads as received, so being logged off never reports missing
             // enablement.
-            if (_instrumentEnablementObserver.GetState().Status == ObserverStatus.Active && _isLoggedOn)
-            {
-                isEnablementReceived = instrumentEnablementNotifications == InstrumentEnablementNotifications.Received;
-            }
+            var isEnablementJudged = _instrumentEnablementObserver.GetState().Status == ObserverStatus.Active
+                && _isLoggedOn;
+            IsEnablementReceived = !isEnablementJudged
+                || instrumentEnablementNotifications == InstrumentEnablementNotifications.Received;
+        }
+
+        private void notifyIfEnablementChanged(bool wasEnablementReceived)
+        {
             // EnablementChanged fires only when the flag flips.
-            if (IsEnablementReceived != isEnablementReceived)
-            {
-                IsEnablementReceived = isEnablementReceived;
+            if (IsEnablementReceived != wasEnablementReceived)
                 EnablementChanged.SafeInvoke(this, new DataEventArgs<bool>(IsEnablementReceived));
-            }
         }
 
         #endregion
@@ -422,7 +453,7 @@
         private QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<InstrumentEnablementNotifications> _instrumentEnablementObserver;
         /// <summary>
         /// Mirrors the gateway observer's logon state; it gates both IsConnectionEstablished and
-        /// the enablement check.
+        /// the enablement check, so both are recomputed whenever it changes.
         /// </summary>
         private bool _isLoggedOn;
         /// <summary>
